The guild member profile checks whether the member's my-room has space only once, while the panel loads. If the viewer keeps the panel open and the room fills up in the meantime, the my-room button stays enabled. Confirming the visit then goes straight to loading the room and changing map, even though the room no longer has space.

Entering a member's my-room should confirm that there is still space at the moment the viewer agrees to go. If the room is full, the viewer should get a clear full-room notice instead of a map change. The button should also switch to its disabled "full" state.

Today the my-room capacity is read in exactly one place. MyRoomButtonCheck asks CommonApi.GetMyRoomBaseInfo for the member's room. Its callback passes my_room_base_info.Capacity > 0 straight into ChangeMyRoomButtonColor and keeps nothing. The setInfo coroutine calls it once while the connect dialog is up. After that the button's state is frozen for the life of the panel. EnterMyRoom opens a Yes/No dialog with the MYROOM_NAME title and polls until the dialog object is gone. On Yes it runs MyRoomEditManager.SetRoomInfo and then CommonApi.MapChangeCharactorRoom. Nothing on that path looks at capacity again.

That leaves a real window. The panel can sit open for a long time, and the Yes/No dialog adds more waiting on top of that. Other players can fill the room during that time. The viewer is then sent through room loading and a map change for a room that has no space. That path probably ends in a server refusal or an odd half-entered state rather than a clear message. The button also keeps promising entry it cannot deliver.

My plan is to remember the outcome of the capacity check in a new bool field on the panel, m_myRoomCanEnter. It is set inside the existing callback and then handed to ChangeMyRoomButtonColor, so the button and the field agree whenever the callback runs. The field starts false, which matches Awake putting the button into its disabled state. Once the viewer answers Yes, EnterMyRoom clears the field and runs MyRoomButtonCheck again for the same charactor_no. That call sits inside the usual CreateConnectDialog/DeleteConnectDialog pair, the same way the file's other server requests do it. After the check it reads the field. If space remains, it carries on into SetRoomInfo exactly as before. If not, it shows an OkWindowExec with MYROOM_NAME as the title and MYROOM_FULL as the text, then stops. The re-check has already greyed the button and set its caption to the full text.

I considered making MyRoomButtonCheck return the capacity through a callback parameter. A field is simpler here, because the routine is also used by setInfo and its signature would otherwise need to change for both callers. I also considered running the check before the Yes/No dialog. Checking after the answer is better, because it closes the wait the dialog itself adds. It also costs no request when the viewer declines.

Clearing the field before the re-check follows this file's habit of starting results as ServerApiResult.ERROR. If the callback never runs, the panel counts that as no space and shows the notice rather than attempting the map change. In that case the button is not touched, so the viewer can still try again. The OK dialog does nothing when dismissed. The panel was never hidden for this action, so there is nothing to restore. The capacity check that setInfo runs now also writes the field, which is harmless since the same value decides the button.

Nothing visible to callers changes. Create keeps its signature and the result callback is not invoked on this path. Close, Back and the other actions are untouched. The extra connect dialog appears only after a Yes on the my-room confirmation. I will add a sentence to the header comment and to both routines' summaries so they describe the second check.

Two cases show the difference. Say the room reports Capacity 3 when the panel opens and 0 when the viewer presses Yes. Today the button is enabled, and Yes leads to SetRoomInfo and MapChangeCharactorRoom. With the change, the re-check sets m_myRoomCanEnter to false, the button turns grey with the MYROOM_FULL caption, the full-room notice appears, and no map change is requested. If the room reports 2 both times, both versions enter the room. The only difference is one extra GetMyRoomBaseInfo request behind a connect dialog.

A test should cover three cases. A stubbed capacity that drops to zero between opening and confirming must never reach MapChangeCharactorRoom and must leave the collider disabled. A positive capacity on the second read must still enter. Answering No must make no second request at all.

@@ -6,7 +6,8 @@
  * to friend request, leaving the guild, master transfer, exile, sub-master toggling, my-room entry
  * or close. Each action hides the panel while its dialog is open. A cancel reactivates the panel
  * and reruns SetWindow; a finished action reports a GuildManager.Result through the stored
- * callback and destroys the panel.
+ * callback and destroys the panel. My-room entry reads the room's capacity again after the
+ * confirmation and shows a full-room notice instead of changing map when none is left.
  */
 using System;
 using System.Collections;
@@ -79,6 +80,11 @@
     /// Fallback cap on sub-masters, replaced in Awake when the constant table has an entry.
     /// </summary>
     int     m_subMasterMax = 2;
+    /// <summary>
+    /// Result of the latest my-room capacity check; false until a check reports capacity above
+    /// zero. Read again right before entering the room.
+    /// </summary>
+    bool    m_myRoomCanEnter = false;
 
     /// <summary>
     /// Gray used to show the friend-request button as unavailable.
@@ -677,6 +683,7 @@
 
     /// <summary>
     /// MYルームが満室かどうかのチェックを行う
+    /// The outcome is kept in m_myRoomCanEnter as well as shown on the button.
     /// </summary>
     IEnumerator MyRoomButtonCheck(int playerNo)
     {
@@ -685,13 +692,15 @@
         yield return CommonApi.GetMyRoomBaseInfo((result, my_room_base_info) =>
         {
             ConnectCounter.GetInstance().MinusCount();
-            ChangeMyRoomButtonColor((my_room_base_info.Capacity > 0));
+            m_myRoomCanEnter = my_room_base_info.Capacity > 0;
+            ChangeMyRoomButtonColor(m_myRoomCanEnter);
         }, playerNo);
     }
 
     /// <summary>
-    /// Asks for confirmation, waits, and on Yes loads the member's room info and then changes map
-    /// to that room.
+    /// Asks for confirmation, waits, and on Yes checks the room's capacity again; if space is left
+    /// it loads the member's room info and then changes map to that room, otherwise it shows a
+    /// full-room notice.
     /// </summary>
     IEnumerator EnterMyRoom()
     {
@@ -710,6 +719,20 @@
 
         if (isEnter)
         {
+            // The room may have filled up while the panel was open, so capacity is read again
+            // before the map change. A check that does not confirm space counts as full.
+            m_myRoomCanEnter = false;
+            CommonUtilBase.CreateConnectDialog();
+            yield return MyRoomButtonCheck(m_memberInfo.charactor_no);
+            CommonUtilBase.DeleteConnectDialog();
+
+            if (!m_myRoomCanEnter)
+            {
+                OkWindowExec.Create((res) => { }, StringTable.GetStringTable(StringTable.TableData.MYROOM_NAME),
+                    StringTable.GetStringTable(StringTable.TableData.MYROOM_FULL));
+                yield break;
+            }
+
             yield return MyRoomEdit.MyRoomEditManager.GetInstance().SetRoomInfo(() =>
             {
                 CommonApi.MapChangeCharactorRoom(m_memberInfo.charactor_no);
